When the roster is reloaded at startup, only the first save slot decides whether saved data exists. If that slot holds text but a later one is empty, for example after the roster grows or a save was only partly written, that roster entry is lost and the player selection breaks on it. Saving afterwards does not repair the slot. A first slot that is null rather than empty is wrongly read as saved data. An empty slot should fall back to the roster's configured entry, and that entry should be saved so the slot is filled from then on.

Start decides between saving and loading with one test: `GenericVariables.playerData1 == string.Empty`. If that is false, the else branch walks the whole list. For every index it assigns `JsonUtility.FromJson<PlayerInfo>(...)` of the matching slot straight into `playerInfoList[x]`. Nothing checks what the parse returns. JsonUtility returns null for a null or empty string. So any slot from playerData2 to playerData12 that holds no text turns its list entry into null, and the entry the Inspector configured is lost.

This happens whenever the first slot was written but a later one was not. One case is a roster that used to be shorter: the save loop only writes as many slots as the list had entries, and the comment above it says the higher slots are left as they were. Another is an interrupted or partial save. Consider slot 1 holding valid JSON and slot 7 holding "". Today `playerInfoList[6]` becomes null, and anything that later reads `.locked` on it fails. When updatePlayerData runs, `JsonUtility.ToJson(null)` writes nothing usable back into playerData7, so the hole lasts from one launch to the next.

The first-slot test has its own gap. If playerData1 is null rather than "", `null == string.Empty` is false and Start takes the load branch. Every FromJson call then sees an empty or null slot, and the whole list of twelve becomes nulls. GenericVariables probably returns "" for a missing value, but I am not sure of that. `string.IsNullOrEmpty` covers both cases and costs nothing. With that test, a null first slot leads to the save branch and writes the Inspector roster out, which is what a never-saved roster should get.

For the per-slot problem, I do not want to touch the twelve-way if-chain itself. I remember the entry before the chain runs, in a local `inspectorEntry`. After the chain, if `playerInfoList[x]` is null, I put `inspectorEntry` back and set a flag. The index-to-slot mapping stays exactly as it is, and the fix sits in two small spots around the loop body instead of twelve. A slot that holds real JSON still replaces the entry as before, so the saved values still win over the Inspector, and the comment saying so stays true apart from the new sentence about empty slots.

Putting the entry back in memory is not enough. The slot would stay empty, and the next launch would hit the same gap, and so would every later one until something happened to save. So when the flag is set, Start saves the whole roster once the loop ends. That needs the save loop from updatePlayerData. I could have copied the twelve-way chain into Start a third time, or mapped only the missing index to its slot. Both would repeat the mapping again for no gain. Instead I move updatePlayerData's loop into a private `SavePlayerData`. updatePlayerData then unlocks the entry and calls it. Its behaviour is unchanged: an out-of-range index still throws on the `.locked` line before any slot is written, and every entry is still rewritten. The method is private and updatePlayerData keeps its name and signature, so nothing outside the class needs to change.

Re-saving the whole roster also rewrites the slots that loaded fine. They come from their own JSON, so serializing them again gives the same content. I accept this because the single save loop cannot write one slot on its own, and adding that ability would be more than the fix needs.

The save branch in Start still has its own copy of the write chain. I leave it alone. It already works for a roster that was never saved, and merging it into `SavePlayerData` is a tidy-up this fix does not need.

Now the two example cases with the new code. Slot 1 holds JSON and slot 7 is "": entry 6 parses to null, gets its Inspector entry back, the flag is set, and after the loop all twelve slots are written. On the next launch playerData7 holds the Inspector entry's JSON and loads normally. playerData1 is null: `string.IsNullOrEmpty` is true, so the save branch writes the Inspector roster, where today the load branch would have nulled all twelve entries. If every slot holds JSON, nothing changes: no entry is null, the flag stays false, and nothing is saved at startup.

Some edge cases remain. A slot holding malformed JSON still makes FromJson throw. That is a different failure, and I am not hiding it here. A list longer than twelve never reaches the chain for indices past 11. Those entries are not touched by the load loop, so they are never null, and restoring them is not an issue. Entries whose slot holds JSON for an empty object come back as non-null default objects, and that behaviour does not change.

I also need to fix the comments. The file header says Start reloads the roster if the first slot holds text, and it should now say that empty slots keep their Inspector values and trigger a re-save. The comment on the first-slot test mentions string.Empty and should say null or empty. The doc for the new save method carries the mapping remark that used to sit inside updatePlayerData. A test should set slot 1 to valid JSON and one later slot to "", run Start, and check three things: the entry equals the configured one, the slot now holds JSON, and the other entries match their saved values. A second test should start with a null first slot and expect every slot written from the list.

@@ -2,7 +2,9 @@
  * Keeps the game's menu screens and player roster in step with a set of shared string slots. Start
  * shows the main menu, then either saves the first twelve roster entries as JSON into
  * GenericVariables.playerData1 to playerData12, or reloads them from there if the first slot
- * already holds text. updatePlayerData unlocks one roster entry and saves the whole roster again.
+ * already holds text. While reloading, an entry whose slot is empty keeps its Inspector values and
+ * the whole roster is saved again so that slot gets filled. updatePlayerData unlocks one roster
+ * entry and saves the whole roster again.
  * The menu methods look up screens by name in UIMenus and turn their GameObjects on or off.
  * ShowMenu can first hide every screen, so only the requested one stays visible.
  */
@@ -64,9 +66,9 @@
     void Start()
     {
         MainMenu.UI_Gameobject.SetActive(true);
-        // Only the first slot is checked; if it equals string.Empty the roster is treated as never
+        // Only the first slot is checked; if it is null or empty the roster is treated as never
         // saved and is written out, otherwise every slot is read back into the list.
-        if (GenericVariables.playerData1 == string.Empty)
+        if (string.IsNullOrEmpty(GenericVariables.playerData1))
         {
             // The if-chain maps index x to slot x+1, e.g. x = 3 writes playerData4; with fewer
             // than twelve entries, the higher slots are left as they were.
@@ -127,9 +129,12 @@
         else
         {
             // Each entry in the list is replaced by a new PlayerInfo parsed from its slot, so
-            // edits made in the Inspector are overwritten by the saved values.
+            // edits made in the Inspector are overwritten by the saved values. A slot with no
+            // text parses to null; that entry keeps its Inspector values instead.
+            bool missingSlots = false;
             for (int x = 0; x < playerInfoList.Count; x++)
             {
+                PlayerInfo inspectorEntry = playerInfoList[x];
                 if (x == 0)
                 {
                     playerInfoList[x]=JsonUtility.FromJson<PlayerInfo>(GenericVariables.playerData1);
@@ -180,6 +185,18 @@
                     playerInfoList[x] = JsonUtility.FromJson<PlayerInfo>(GenericVariables.playerData12);
                 }
 
+                // An empty slot gives null; keep the configured entry so the roster stays whole.
+                if (playerInfoList[x] == null)
+                {
+                    playerInfoList[x] = inspectorEntry;
+                    missingSlots = true;
+                }
+            }
+
+            // Write the restored entries out so their slots are filled on the next launch.
+            if (missingSlots)
+            {
+                SavePlayerData();
             }
         }
         
@@ -191,8 +208,16 @@
     public void updatePlayerData(int index)
     {
         playerInfoList[index].locked = false;
-        // Every entry is saved again, not only the unlocked one, using the same index-to-slot
-        // mapping as Start.
+        // Every entry is saved again, not only the unlocked one.
+        SavePlayerData();
+    }
+
+    /// <summary>
+    /// Writes every roster entry into its slot, using the same index-to-slot mapping as Start.
+    /// Start also calls it after restoring entries whose slots were empty.
+    /// </summary>
+    private void SavePlayerData()
+    {
         for (int x = 0; x < playerInfoList.Count; x++)
         {
             if (x == 0)
